The XPath tests describe the engine as Schematron uses it, yet every expression is evaluated from the document node. A Schematron test runs at the node its rule matched, so relative steps, the parent step and a bare dot should also be checked from inside the document. Make it possible to evaluate a test expression from one chosen node of the main document, and cover element, attribute and text starting points, including one case that also uses the second document. A starting point that does not name exactly one node must fail the test. Existing cases keep their meaning.

Werte builds its context from Knoten.Aus(Dok.CreateNavigator()), which is the document node, and its only option is the second document for $d. An expression therefore always begins at the top of the main document. A case can walk down and then apply an axis inside the path, but the context item of the whole expression never changes. That is the gap, because a Schematron assertion is normally short and relative, and it is evaluated at a node that was selected beforehand.

The difference shows with a simple expression. Today Werte("a") looks for an element a directly under the document node; the only element there is r, so the result is the empty string. With the start /r/b the same expression finds the a inside b and gives "y". Likewise ../c gives nothing at present, since the document node has no parent, and gives "1.5|2.5" from b. Neither result can be reached today without rewriting the expression into a longer path, and that longer path tests something else.

I want the helper to take the start as an optional last argument, so that calls passing only an expression, or an expression and the second document, still compile and still begin at the document node. When the argument is absent the new branch is skipped and the context is built from the same values as before. The one thing that moves is the Umgebung, which gets a local variable because the inner context needs it as well. I assume it can serve two evaluations in a row; a Schematron run probably does the same with many more.

For choosing the node there are two routes. The platform's navigator could select it and hand the result to Knoten.Aus, but I only see that factory used on whole documents here, and whether it treats an inner position the same way would have to be checked. The other route is to evaluate the start with the engine itself and take the node it returns. I prefer that one: it mirrors how a rule context leads to a test, it understands the prefixes in Ns, so //@p:q works as a start, and the node belongs to the same main document. The price is that the engine under test picks its own starting point, which is acceptable because the start paths are short and simple.

A wrong start must not slip through. If a typing mistake selected nothing and the helper quietly fell back to the document node, a case expecting an empty result would pass for the wrong reason. If several nodes matched, taking the first would hide the ambiguity. Single rejects both, and Cast<Knoten> rejects a start that yields an atomic value such as a number.

The order of the steps inside Werte matters too. The inner context is made fresh by Kontext.Neu, so anything bound to the earlier context would probably be lost. The start therefore has to be resolved before $d is bound. One assertion in the two-document test pins this: a | $d/x from /r/b has to give "z|y". The second document still comes first, since it is still created before the main document's node, and only the a inside b joins it.

The new cases should separate what depends on the context item from what does not. From /r/b, //a must still give "x|y", because a leading slash goes back to the root of the tree, while .//a/@n must give only "2". The expression r must give the empty string there, although it would find the root element from the document node; this is the case that fails if the start is ignored. From the second c, the bare dot appears in a comparison and in a subtraction, where ". - ../c[1]" gives "1".

Attribute and text nodes deserve their own starts, because neither is a child in the ordinary element sense and the parent step is what usually matters there. I leave the following and preceding axes from an attribute alone, since their exact meaning is a separate question. The opening comment of the file has to mention the chosen start as well, otherwise its account of Werte would be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Tests the XPath engine used for Schematron. Werte parses an expression with the prefixes p and
- * xs, evaluates it against one small fixed document (plus an optional second one bound to $d), and
- * joins the string values of the result with "|". The theories cover paths and axes in document
- * order, comparisons, decimal versus double arithmetic, string and regex functions, and the codes
- * of dynamic errors.
+ * xs, evaluates it against one small fixed document (plus an optional second one bound to $d), from
+ * the document node or from one chosen inner node, and joins the string values of the result with
+ * "|". The theories cover paths and axes in document order, expressions relative to an inner node,
+ * comparisons, decimal versus double arithmetic, string and regex functions, and the codes of
+ * dynamic errors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +30,20 @@
 
         /// <summary>
         /// An empty result sequence gives an empty string. Items are turned into strings with
-        /// Umwandlung.Zeichenkette before joining.
+        /// Umwandlung.Zeichenkette before joining. If start is given, it must select exactly one
+        /// node of the main document, and ausdruck is evaluated with that node as context item, as
+        /// a Schematron test is at the node its rule matched. Otherwise it is the document node.
         /// </summary>
-        private static string Werte(string ausdruck, Knoten d = null)
+        private static string Werte(string ausdruck, Knoten d = null, string start = null)
         {
-            var kontext = Kontext.Neu(Knoten.Aus(Dok.CreateNavigator()), new Umgebung(Standardfunktionen.Register, 0));
+            var umgebung = new Umgebung(Standardfunktionen.Register, 0);
+            var kontext = Kontext.Neu(Knoten.Aus(Dok.CreateNavigator()), umgebung);
+            if (start != null)
+            {
+                // Single lets a start that matches no node or several nodes fail the test.
+                var knoten = Auswerter.WerteVollstaendig(Parser.Parse(start, Ns), kontext).Cast<Knoten>().Single();
+                kontext = Kontext.Neu(knoten, umgebung);
+            }
             // The second document is bound as the variable $d, so expressions can reach nodes
             // outside the main document.
             if (d != null) kontext = kontext.MitVariable(new System.Xml.XmlQualifiedName("d"), Sequenz.Aus(d));
@@ -59,6 +69,26 @@
         public void PfadeUndAchsenInDokumentreihenfolge(string ausdruck, string erwartet)
             => Assert.Equal(erwartet, Werte(ausdruck));
 
+        /// <summary>
+        /// The context item is an inner element, attribute or text node. Relative steps begin
+        /// there, while a leading slash still goes back to the document node.
+        /// </summary>
+        [Theory]
+        [InlineData("/r/b", "a", "y")]
+        [InlineData("/r/b", "r", "")]
+        [InlineData("/r/b", "//a", "x|y")]
+        [InlineData("/r/b", ".//a/@n", "2")]
+        [InlineData("/r/b", "../c", "1.5|2.5")]
+        [InlineData("/r/b", "@p:q = a/@n", "true")]
+        [InlineData("/r/b", "ancestor-or-self::*/name()", "r|b")]
+        [InlineData("/r/b", "following-sibling::*[last()]", "2.5")]
+        [InlineData("/r/c[2]", ". > 2", "true")]
+        [InlineData("/r/c[2]", ". - ../c[1]", "1")]
+        [InlineData("//@p:q", "../a", "y")]
+        [InlineData("//b/a/text()", "../../name()", "b")]
+        public void AusdrueckeRelativZumKontextknoten(string start, string ausdruck, string erwartet)
+            => Assert.Equal(erwartet, Werte(ausdruck, start: start));
+
         [Fact]
         public void KnotenZweierDokumenteInFesterReihenfolge()
         {
@@ -69,6 +99,8 @@
             // the | names the second document.
             Assert.Equal("z|x|y", Werte("$d/x | //a", zweites));
             Assert.Equal("z|x|y", Werte("//a | $d//text()", zweites));
+            // $d stays bound when the expression starts at an inner node of the main document.
+            Assert.Equal("z|y", Werte("a | $d/x", zweites, "/r/b"));
             // The second document reports the base URI given to its XmlReader, while the main
             // document, loaded from a string, gives an empty string.
             Assert.Equal("file:///regeln/liste.xml|", Werte("document-uri($d), string(document-uri(/))", zweites));
